The queen list can only be fetched for the country code saved in preferences, or "es" when none is saved. A screen that wants another country's queens has to overwrite that stored preference first. Callers should be able to ask for a specific country, and existing calls should behave as they do now.

ApiaryQueensAsync takes no arguments. It reads the "CountryCode" preference with "es" as the default and appends that code to ApiaryQueensUrl for a GET. So the country is decided only by stored state. Other methods in this class, such as GetMessages or GetSwarmRequestInArea, take the values that shape their URL as arguments. To show queens for a country the user is only browsing or choosing, a caller would have to write the preference and then restore it. That is awkward and can leave the wrong code stored if something fails in between.

I will add an optional countryCode parameter. It is used when it is given, and otherwise the method falls back to the present preference lookup. An optional parameter keeps the signature compatible: the existing ApiaryQueensAsync() call in the shared view model base still compiles and still reads the preference. I prefer this to a second method against the same URL, because the lookup would then be duplicated. I also prefer it to a setter that changes the preference, because the goal is to leave stored state alone.

Null, empty and whitespace-only arguments all count as "not given". A blank code would otherwise produce a URL ending in just ApiaryQueensUrl, which is worse than the current fallback. An explicit code is trimmed so stray spaces from a picker do not end up in the URL. The preference path stays untouched so stored values go out exactly as today. A test should check three things: the no-argument call still uses the stored code or "es", an explicit code replaces it without changing the preference, and blank input falls back.

With nothing stored, ApiaryQueensAsync() requests ApiaryQueensUrl + "es", both now and after the change. ApiaryQueensAsync("fr") cannot be written today. With the change it requests ApiaryQueensUrl + "fr", and the stored preference stays whatever it was. ApiaryQueensAsync("  ") resolves to the stored code, or "es".

@@ -145,11 +145,23 @@
         #endregion
 
         #region Queen Apiary List
-        public async Task<WebServiceResult<ObservableCollection<ApiaryQueenModel>>> ApiaryQueensAsync()
-        {
-            // Falls back to "es" when no "CountryCode" preference is stored, so the URL always
-            // ends with a country code.
-            var countryCode = Microsoft.Maui.Storage.Preferences.Get("CountryCode", "es");
+        /// <summary>
+        /// Fetches the queen list for the given country code. When no code is given, or it is
+        /// blank, the stored "CountryCode" preference is used instead; the preference itself is
+        /// never changed here.
+        /// </summary>
+        public async Task<WebServiceResult<ObservableCollection<ApiaryQueenModel>>> ApiaryQueensAsync(string countryCode = null)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                // Falls back to "es" when no "CountryCode" preference is stored, so the URL always
+                // ends with a country code.
+                countryCode = Microsoft.Maui.Storage.Preferences.Get("CountryCode", "es");
+            }
+            else
+            {
+                countryCode = countryCode.Trim();
+            }
             return await webService.GetAsync<ObservableCollection<ApiaryQueenModel>>(ApiaryQueensUrl + countryCode, "");
         }
         #endregion
